The summon tests barely pin what happens to a player's coins. The paid retry is only tried with 12 coins, so a price check that is off by one goes unnoticed, and a refused retry never has its balance checked. The share reward is only tried from an empty wallet, where adding 10 looks the same as setting 10.

Cover the coin balance properly: exactly enough, one short, a second retry after the first has used the money up, the ad retry, taps after the summon has ended, and a share on top of existing coins. Keep every present check.

The coin balance is the one piece of player state in these tests that is touched from several directions: a retry takes coins, a share gives them, and an ad retry is the way round having none. The present checks look at it only twice, once as 7 after a retry that starts from 12, and once as 10 after a share that starts from 0. Both are comfortable values that let several wrong implementations through.

Take the paid retry first. With 12 coins and a result of 7, the test proves that the retry costs 5, but nothing about where the retry becomes affordable. A game that demands strictly more than 5 coins passes it, and so does one that compares against 10. The interesting inputs are 5 and 4: the first must be accepted and leave 0, the second must be refused and leave 4.

The refused retry runs on the existing player as it comes, and the share test's own comment says that this player has 0 coins. A wallet of 0 is refused by almost any check, including one that only asks whether there are any coins at all. It also never looks at the wallet afterwards, so a refusal that still deducts something, or an ad retry that charges the coin price, goes unseen there.

The share has the weakness that is easiest to show with values. From 0, a correct game that adds 10 ends at 10, and a faulty game that assigns 10 also ends at 10, so the present assertion is satisfied by both. From 7, the correct game ends at 17 and the faulty one at 10, and an expectation of the starting balance plus 10 separates them.

I turn the three existing tests into theories and leave their scripts alone. The scripts are tuned to exact waits and timer readings such as 29.47, and the coin balance should have no influence on those, so running the same script with a second starting balance is the cheapest honest way to reach the boundary. Copying each test with another number would repeat long command strings that then have to be kept in step. The original inputs stay as the first row of each theory, so no present check is lost: 12 still gives 7, 0 is still refused, and a share from 0 still gives 10.

For the retry theory I pass both the starting and the remaining amount, 12 with 7 and 5 with 0, instead of computing the remainder as the start minus 5. Written out, the rows read as the rule itself, and the boundary case shows at a glance that the last coin may be spent. For the share I do compute, because there the rule is that the reward is added to whatever was in the wallet, and a sum expresses exactly that.

One path needs a script of its own: paying once and then being unable to pay again. Starting at 9, the first retry should leave 4, and the second should be refused with the balance still at 4. This differs from starting at 4, because it shows that the second failure is judged against the balance as it is after the first payment and not against an amount remembered from when the scene loaded. A game holding a stale 9 would accept the second retry, and then either the undelivered tap or the final balance would give it away.

The waiting time in that script deserves care. The first retry adds 30 seconds, and the refusal test already treats a wait of 31 after its short pause as long enough for the ad retry to run out. I use 32 after the paid retry, so that the result panel is back before the second tap. I look for the undelivered tap only in the output after that wait, otherwise a failure of the first tap could satisfy the check. The final balance of 4 confirms from the other side that the first tap really was paid.

The refusal theory checks the wallet at the very end of its script, after both the refused coin retry and the ad retry. That one assertion therefore covers two claims, that a refusal charges nothing and that the ad retry neither charges nor pays coins. I am inferring the second claim from the ad being the alternative to paying; if the game does grant coins for watching an ad, this assertion is where it will show, and it is worth knowing. The test's name speaks of having no coins, which is wrong for a player holding 4, so it becomes a name about not having enough, in line with the wording used for the HP case.

The test for taps after the end of the summon promises in its name that they cost nothing, yet it only looks at HP, which must stay at 900. Giving that player 7 coins and expecting 7 afterwards makes the promise complete. This is safe to expect even though a successful summon happens first: the share test begins with the same Summon script and ends with exactly the 10 coins of the share, so the summon itself pays none.

Seeding and reading the wallet would now occur in five tests, each time through the same pair of JSON keys. I put each direction into a small private helper beside Entry, which already plays that part for the ranking boards. One starts the existing player with a given balance, the other reads the saved balance back as an int. They stay private to this class, so GameRun does not grow a method for the sake of one scene, and the introductory comment mentions them next to the other conventions.

All of this touches only tests, so no behaviour of the game changes. What has to be confirmed by running them is the set of new boundaries: 5 coins accepted, 4 refused, 9 paying once and only once, and 7 rising to 17. If the case of exactly 5 fails, the likely cause is a strict comparison in the game's price check, and the right response is to correct that check and not to relax the row.

@@ -5,7 +5,8 @@
  * the common start of most scripts. Results are read from the result panel's text in run.Output,
  * from run.Texts, the player file and the database. The ranking tests seed the global and local
  * boards with Entry records. MiniGameAgainTests counts LostItem components directly in the
- * in-process game and reloads the radar when it ends.
+ * in-process game and reloads the radar when it ends. The tests of the coin balance start from
+ * WithCoins and read the saved balance back with Coins.
  */
 using System.IO;
 using System.Linq;
@@ -57,12 +58,14 @@
     [Fact]
     public void TapsAfterTheSummonEndedCostNothing()
     {
-        GameRun run = GameRun.ExistingPlayer();
+        GameRun run = WithCoins(7);
         // The second tap ends the summon; the pointer stays stopped, so later taps neither restart
-        // it nor cost HP.
+        // it nor cost HP or coins.
         run.Play(Summon + "tap TargetButton\nwait 0.1\ntap TargetButton\n");
         // HP stays at the 900 left after the summon's own cost.
         Assert.Equal(900, (int)run.Player["EPlayerCondition"]["EHP"]);
+        // Neither the summon nor the later taps touch the wallet.
+        Assert.Equal(7, Coins(run));
     }
 
     [Fact]
@@ -77,25 +80,43 @@
         Assert.Equal(30, (int)run.Player["EPlayerCondition"]["EHP"]);
     }
 
-    [Fact]
-    public void TimeOutFailsAndRetryForCoinsAddsThirtySeconds()
-    {
-        GameRun run = GameRun.ExistingPlayer();
-        run.EditPlayer(p => p["ECrystalWallet"]["ECrystalCoin"] = 12);
-        // After 61 s the 3 × 20 s summon has run out. ResultAgain takes 5 of the 12 coins, and the
+    // The retry costs 5 coins, and a wallet holding exactly that much is enough.
+    [Theory]
+    [InlineData(12, 7)]
+    [InlineData(5, 0)]
+    public void TimeOutFailsAndRetryForCoinsAddsThirtySeconds(int coins, int left)
+    {
+        GameRun run = WithCoins(coins);
+        // After 61 s the 3 × 20 s summon has run out. ResultAgain takes 5 of the coins, and the
         // timer then shows 29.47 of its added 30 s.
         run.Play(ToSummon + "wait 61\nscreen\ntap ResultAgain\n");
         Assert.Contains("[Result] 召喚失敗", run.Output);
         Assert.Equal(new[] { "29.47" }, run.Texts("TimerText"));
         Assert.Empty(run.Texts("Result"));
-        Assert.Equal(7, (int)run.Player["ECrystalWallet"]["ECrystalCoin"]);
-    }
-
-    [Fact]
-    public void RetryIsRefusedWithoutCoinsAndTheAdRetryWaitsForItsCooldown()
-    {
-        GameRun run = GameRun.ExistingPlayer();
-        // Without coins, ResultAgain is not delivered and a lack-of-coins toast appears, and the
+        Assert.Equal(left, Coins(run));
+    }
+
+    [Fact]
+    public void PaidRetryLeavesTooLittleForASecondOne()
+    {
+        // 9 coins pay for one retry and leave 4, one short of the next.
+        GameRun run = WithCoins(9);
+        // The added 30 s run out during wait 32, so the result panel is back for the second tap.
+        run.Play(ToSummon + "wait 61\ntap ResultAgain\nwait 32\ntap ResultAgain\n");
+        string again = run.Output.Split("> wait 32")[1];
+        Assert.Contains("> tap ResultAgain\n(tap not delivered)", again);
+        Assert.Equal(new[] { "召喚失敗" }, run.Texts("Result"));
+        Assert.Equal(4, Coins(run));
+    }
+
+    // An empty wallet, and one that is a single coin short of the price.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void RetryIsRefusedWithoutEnoughCoinsAndTheAdRetryWaitsForItsCooldown(int coins)
+    {
+        GameRun run = WithCoins(coins);
+        // Below the price, ResultAgain is not delivered and a lack-of-coins toast appears, and the
         // ad retry restarts the timer near 30 s. After wait 31 that retry has timed out too, and
         // the ad button stays blocked with its countdown showing.
         run.Play(ToSummon + "wait 61\ntap ResultAgain\ntap ResultPanel Continue\nwait 0.1\nscreen\ntap ResultAd\nwait 0.5\nscreen\nwait 31\ntap ResultAd\n");
@@ -109,18 +130,22 @@
         Assert.Contains("[ResultAdCountdown] 1:5", again);
         // The ad click time has been saved to the player.
         Assert.True((double)run.Player["EADInfo"]["EADClick_SummonTimeI"] > 0);
-    }
-
-    [Fact]
-    public void FirstShareOfTheDayGrantsTheShareRewardASecondOnlyToasts()
-    {
-        GameRun run = GameRun.ExistingPlayer();
+        // Neither the refused retry nor the ad retry changes the balance.
+        Assert.Equal(coins, Coins(run));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void FirstShareOfTheDayGrantsTheShareRewardASecondOnlyToasts(int coins)
+    {
+        GameRun run = WithCoins(coins);
         run.Play(Summon + "tap GetItemOK\ntap ResultShare\nwait 0.2\nscreen\ntap GetItemOK\ntap ResultShare\nwait 0.2\n");
         Assert.Contains("[GetItemTitle] 每日分享，送你大獎：", run.Output);
         // The second share of the day only gives the success toast.
         Assert.Equal(new[] { "分享成功" }, run.Texts("ToastText"));
-        // Only the first share pays: 10 coins from 0, and the share time is recorded.
-        Assert.Equal(10, (int)run.Player["ECrystalWallet"]["ECrystalCoin"]);
+        // Only the first share pays: 10 coins on top of the balance, and the share time is recorded.
+        Assert.Equal(coins + 10, Coins(run));
         Assert.True((double)run.Player["EPlayerInfo"]["EDailyShareTime"] > 0);
     }
 
@@ -237,6 +262,23 @@
     }
 
     /// <summary>
+    /// Starts the existing player with the given coin balance, so that a test can tell coins added
+    /// or taken from a balance that is simply overwritten.
+    /// </summary>
+    private static GameRun WithCoins(int coins)
+    {
+        GameRun run = GameRun.ExistingPlayer();
+        run.EditPlayer(p => p["ECrystalWallet"]["ECrystalCoin"] = coins);
+        return run;
+    }
+
+    /// <summary>Reads the coin balance saved for the player.</summary>
+    private static int Coins(GameRun run)
+    {
+        return (int)run.Player["ECrystalWallet"]["ECrystalCoin"];
+    }
+
+    /// <summary>
     /// Builds a complete board record from a name and a score, reusing the name for the login,
     /// nickname, UID and mail.
     /// </summary>
